The beard tests only check that the top head strand is left alone. Nothing checks the side strands, even though the head tests check all six beard strands through a shared helper. The location test for the razors also drags only across the beard. So nothing shows that the smart razor, when it first touches a head strand, works on the head.

The beard tests should check the head as thoroughly as the head tests check the beard. The razor location rule should be covered for a drag that starts on the head as well as on the beard.

The file tests each cutting and beard tool by tapping its icon, dragging across a known line and comparing the strands before and after. The head tools have a helper, AssertBeardUnchanged, that loops over strands 28 to 33 and requires each length to equal its earlier value exactly. That gives each head test that calls it a full check that the beard stayed untouched. The beard tests have no such helper. BeardBrush_MovesBeard_NotHead compares only the points of strand Top. ShavingFoam_AddsFoamToCrossedBeard checks only that Top has no attached particles. BeardRazor_ShortensBare_ShavesFoamed and BeardLotion_LengthensBeardOnly each compare only the length of Top.

Top is the strand on the crown, with its root at y 466. That is the head strand furthest from the beard rows between 347 and 322. If a beard tool reached the side strands, for example through a location filter that wrongly let head strands at the edge of the face through, every beard test would still pass. The checks are lopsided: the head tools are held to six strands on the other side, the beard tools to one.

I want the check to run in both directions through the same mechanism. The loop in AssertBeardUnchanged has nothing specific to the beard except its bounds. So I turn it into a general AssertLengthsUnchanged(before, params int[] strands) that asserts exact equality for each index given. AssertBeardUnchanged keeps its name and behaviour and passes Enumerable.Range(28, 6), which is 28 through 33, the same strands as the old loop from 28 while below 34. System.Linq is already imported for Select in Lengths, so Enumerable needs no new using. Next to it goes AssertHeadUnchanged(before), which passes Top, Left and Right. I keep the comment about exact equality, since it explains why the assertion has no tolerance.

Why only those three, and not all of 0 to 27? The class comment places the moustache strands 10, 12, 15 and 17 around y 360. That is close to the beard and only 25 pixels above the y 335 line that AcrossBeard follows. Whether a beard tool is meant to reach the moustache depends on tool radii and location rules that I cannot pin down from here. Asserting them unchanged could encode a rule the game does not have. Top, Left and Right are the three strands the file already treats as landmarks for the head, and all three lie far from the beard rows. So the helper's doc comment says exactly that: they stand for the head because none lies near the beard rows or among the moustache strands.

In the razor test, the head check replaces the single Top comparison, so the Top assertion stays inside the helper and no check is lost. Take the bare case. Before, the test asserts that the beard lost one 0.049 step and that Top kept its length. After, it asserts the same beard result plus exact equality for Left and Right. In the foamed case the beard drops to 0.08 stubble, and the three head strands must still match their recorded lengths. I also assert that Left is not shaved. That mirrors Trimmer_ShavesToStubbleNearTheRoot, which asserts that the beard strand is not shaved after a head shave.

BeardLotion_LengthensBeardOnly already drags a second line across the head at y 470, from x 420 to 600, precisely to show that the beard lotion ignores head strands. It then checks only Top. Swapping that for AssertHeadUnchanged widens the claim to the sides. Every strand in that check starts at its maximum length, as the grow lotion test's comment says. So this is an equality check against the recorded lengths and cannot be upset by a strand legitimately growing.

BeardBrush moves points rather than lengths, so a length helper does not fit there. I snapshot Left and Right with Points alongside Top and compare them after the drag. CombAndBrush_MoveCrossedStrands_ThenTheyFallBack already asserts that Left's points stay exactly equal after a drag that misses it. That tells me untouched strands hold still between frames, so the same exact comparison is sound for the sides under the beard brush. For the foam, I add Assert.Empty on the attached particles of Left and Right next to the existing one for Top.

The second gap is Razor_LocationFilter. Its comment states the rule that a smart tool takes the location of the hair touched first. The theory only ever drags AcrossBeard. For HeadRazorIcon it expects the beard untouched, and for RazorIcon it expects the beard shortened. So only half of the smart rule is exercised. A smart razor that always picked the beard, or that wrongly applied the location rule, would still satisfy both rows. A drag whose first contact is a head strand is the missing half: the smart razor should then shorten Top.

I considered a separate test for the head-first drag. But the rule is one rule with two inputs, and the theory already varies the tool. Making the drag a parameter keeps both sides of the rule side by side in one place, which is the clearest statement of it. AcrossTop and AcrossBeard are const strings, so they are legal as attribute arguments. The theory gains a drag parameter and a topAffected flag and has four rows. HeadRazor across the beard touches neither the beard nor Top. Razor across the beard shortens the beard only. Both HeadRazor and Razor across the top shorten Top and leave the beard.

For the smart razor across the top, under the present lines there is no case at all. Under the new lines it must not leave strand 30 shorter than its recorded length, and Top must end shorter than its starting length. HeadRazor_ShortensCrossedHeadStrandsOnce already shows that a razor following AcrossTop takes 0.049 off Top, so the head razor row is grounded. The smart row expects the same head effect once its location resolves to the head.

The beard flag is not informative for AcrossTop. That line runs at y 490 and never reaches the beard, so beardAffected false is nearly trivial there. The same holds for topAffected false under AcrossBeard. The real content of the new rows is that the smart razor works on the head when the head is touched first. I keep both flags in every row so each row states its full expectation rather than leaving the untouched side unchecked. I also assert that Left's length is exactly preserved in all four rows. None of these drags approach the side strands, and a location filter that spilled onto the sides would be caught.

The existing rows keep their meaning. They gain drag AcrossBeard and topAffected false, and their beard assertion is unchanged, so nothing about them is loosened. The comment above the theory now says that the smart tool works on the beard when the drag starts there and on the head when it starts on the head. The old comment named only the rule, and the inline comment about AcrossBeard touching beard strands first would now be incomplete. I rewrite it to explain both drags.

Nothing outside the file needs to change. The helpers are private static members of the test class. AssertBeardUnchanged keeps its signature and behaviour for the three head tests that call it. Every assertion that was there before still runs, either directly or inside the new head helper. The result is stricter coverage on the beard side and the missing half of the location rule, with no check dropped or relaxed.

@@ -32,15 +32,31 @@
 		return HostRun.Hairs.Select(h => h.length).ToArray();
 	}
 
-	static void AssertBeardUnchanged(float[] before)
+	/// <summary>
+	/// Asserts that each of the given strands kept the length recorded in before.
+	/// </summary>
+	static void AssertLengthsUnchanged(float[] before, params int[] strands)
 	{
 		Hair[] hairs = HostRun.Hairs;
-		// Strands 28 to 33 are the beard.
-		for (int i = 28; i < 34; i++)
+		foreach (int i in strands)
 		{
 			// Exact equality: a strand no tool touched keeps exactly the same length.
 			Assert.Equal(before[i], hairs[i].length);
 		}
+	}
+
+	static void AssertBeardUnchanged(float[] before)
+	{
+		// Strands 28 to 33 are the beard.
+		AssertLengthsUnchanged(before, Enumerable.Range(28, 6).ToArray());
+	}
+
+	/// <summary>
+	/// The top and both sides stand for the head: none lies near the beard's rows or among the moustache strands.
+	/// </summary>
+	static void AssertHeadUnchanged(float[] before)
+	{
+		AssertLengthsUnchanged(before, Top, Left, Right);
 	}
 
 	static void FoamAndShave(HostRun run)
@@ -83,10 +99,14 @@
 		{
 			Hair[] hairs = HostRun.Hairs;
 			Vector2[] beard = Points(hairs[Beard]), top = Points(hairs[Top]);
+			Vector2[] left = Points(hairs[Left]), right = Points(hairs[Right]);
 			run.Tap("BeardBrushIcon");
 			run.Run(AcrossBeard);
 			Assert.True((hairs[Beard].p[3] - beard[3]).magnitude > 0.05f);
 			Assert.Equal(top, Points(hairs[Top]));
+			// The sides of the head stay where they were, just as the top does.
+			Assert.Equal(left, Points(hairs[Left]));
+			Assert.Equal(right, Points(hairs[Right]));
 		}
 	}
 
@@ -154,6 +174,8 @@
 			Hair[] hairs = HostRun.Hairs;
 			Assert.Contains(hairs[Beard].attachedParticles, p => p.type == HairAttachedParticleType.ShavingFoam);
 			Assert.Empty(hairs[Top].attachedParticles);
+			Assert.Empty(hairs[Left].attachedParticles);
+			Assert.Empty(hairs[Right].attachedParticles);
 		}
 	}
 
@@ -178,7 +200,9 @@
 			Assert.Equal(foam, beard.customLineRenderer.isInvisible);
 			// A foamed strand drops to 0.08 stubble; a bare one loses one 0.049 step.
 			Assert.Equal(foam ? 0.08f : before[Beard] - 0.049f, beard.length, 3);
-			Assert.Equal(before[Top], HostRun.Hairs[Top].length);
+			// Neither razor pass reaches the head: its lengths stay and no head strand is shaved.
+			AssertHeadUnchanged(before);
+			Assert.False(HostRun.Hairs[Left].isShaved);
 		}
 	}
 
@@ -268,7 +292,7 @@
 			run.Run("drag 470 335 560 335 20", "drag 420 470 600 470 20");
 			Hair[] hairs = HostRun.Hairs;
 			Assert.True(hairs[Beard].length > cut + 0.02f);
-			Assert.Equal(before[Top], hairs[Top].length);
+			AssertHeadUnchanged(before);
 		}
 	}
 
@@ -334,20 +358,27 @@
 
 	// ---- rules ----
 
-	// A head-only tool leaves the beard; a smart tool takes the location of the hair touched first.
+	// A head-only tool leaves the beard; a smart tool takes the location of the hair touched first, so it works
+	// on the beard when the drag starts there and on the head when it starts on the head.
 	[Theory]
-	[InlineData("HeadRazorIcon", false)]
-	[InlineData("RazorIcon", true)]
-	public void Razor_LocationFilter(string icon, bool beardAffected)
+	[InlineData("HeadRazorIcon", AcrossBeard, false, false)]
+	[InlineData("RazorIcon", AcrossBeard, true, false)]
+	[InlineData("HeadRazorIcon", AcrossTop, false, true)]
+	[InlineData("RazorIcon", AcrossTop, false, true)]
+	public void Razor_LocationFilter(string icon, string drag, bool beardAffected, bool topAffected)
 	{
 		using (HostRun run = HostRun.Salon())
 		{
 			float[] before = Lengths();
 			run.Tap(icon);
 			// AcrossBeard touches beard strands first, so the smart razor takes the beard as its
-			// location.
-			run.Run(AcrossBeard);
-			Assert.Equal(beardAffected, HostRun.Hairs[Beard].length < before[Beard]);
+			// location; AcrossTop touches head strands first, so it takes the head.
+			run.Run(drag);
+			Hair[] hairs = HostRun.Hairs;
+			Assert.Equal(beardAffected, hairs[Beard].length < before[Beard]);
+			Assert.Equal(topAffected, hairs[Top].length < before[Top]);
+			// Neither drag comes near the sides of the head.
+			Assert.Equal(before[Left], hairs[Left].length);
 		}
 	}
 
